A medal shop item that has no text in the tool's current language cannot show its name or be displayed as a string: both throw. Editors need to recognise such items to fill in the missing translation, so show a name from another language the item has, or an empty name if it has no texts.

MedalShopItemName looks up DocMedalShopItemTextDictionary with ToolDataContainer.LanguageCode through the indexer, and ToString repeats that lookup for everything except INVALID. Neither allows for an item whose texts lack that language, so a KeyNotFoundException comes out of a plain display property. That state is reachable: the summary on the method that builds entities from loaded items says an item with no texts gets an empty dictionary. An item translated into only some languages probably arises just as easily when the tool's language is switched.

I want the fallback inside MedalShopItemName, with ToString reading that property, so the two can never disagree about which name an item has. Creating the missing text on read would also stop the exception, but a getter would then alter the document and hide the gap from whoever has to translate it. Returning an empty name whenever the current language is missing is simpler, yet it throws away a name that would identify the item. So I take the current language first, then the first text the dictionary enumerates, then string.Empty.

Take item 12 with a single text named "Potion" in a language other than the tool's. Today MedalShopItemName and ToString both throw; afterwards they give "Potion" and "0012:Potion". With no texts at all they also throw today, and afterwards give an empty string and "0012:". When the current language is present the result is the same as now, including a name that is itself empty, because the fallback depends on the text being absent and not on what it contains. INVALID still prints its dashes.

The remark that MedalShopItemName throws on an empty dictionary becomes false, so it has to be reworded. The comparator's name sort and the document's collection of texts per language index the dictionary directly, so they still throw for a missing language; I leave that alone, since writing out a borrowed text would be wrong. Tests should pin the current language winning over others, the single foreign text, and the empty dictionary, each through both the property and ToString.

@@ -99,16 +99,25 @@
         }
 
         /// <summary>
-        /// Name in the tool's current language; without a text for that language the dictionary
-        /// indexer throws KeyNotFoundException.
+        /// Name in the tool's current language; without a text for that language, the name from the
+        /// first text in dictionary order, or an empty string when the item has no texts.
         /// </summary>
         public string MedalShopItemName
         {
             get
             {
-                DocMedalShopItemText docMedalShopItemText = this.DocMedalShopItemTextDictionary[ToolDataContainer.LanguageCode];
-                string name = docMedalShopItemText.MedalShopItemName;
-                return name;
+                DocMedalShopItemText docMedalShopItemText;
+                if (this.DocMedalShopItemTextDictionary.TryGetValue(ToolDataContainer.LanguageCode, out docMedalShopItemText))
+                {
+                    return docMedalShopItemText.MedalShopItemName;
+                }
+
+                foreach (KeyValuePair<LanguageCode, DocMedalShopItemText> pair in this.DocMedalShopItemTextDictionary)
+                {
+                    return pair.Value.MedalShopItemName;
+                }
+
+                return string.Empty;
             }
         }
 
@@ -185,7 +194,7 @@
         {
             if (this != INVALID)
             {
-                return string.Format("{0:D4}:{1}", DocMedalShopItem.MedalShopItemId, this.DocMedalShopItemTextDictionary[ToolDataContainer.LanguageCode].MedalShopItemName);
+                return string.Format("{0:D4}:{1}", DocMedalShopItem.MedalShopItemId, this.MedalShopItemName);
             }
             {
                 return "--------";
@@ -241,7 +250,7 @@
         /// Builds one entity per loaded item by collecting, across all language containers, the
         /// texts whose MedalShopItemId equals the item's, keyed by each text's own language. With
         /// three containers each holding a text for item 12, that item's entity gets three entries;
-        /// an item with no texts gets an empty dictionary, on which MedalShopItemName throws. Texts
+        /// an item with no texts gets an empty dictionary, so its MedalShopItemName is empty. Texts
         /// are shared with the containers, not copied, the item's status is left as loaded, and a
         /// repeated id and language pair throws ArgumentException.
         /// </summary>
